The approval request tests check only the order in which a user's requests come back. Nothing notices if the handler asks the read side for the wrong user, although showing someone another person's requests would be a far worse mistake than a bad sort. Please have the tests confirm that the handler fetches the requests of the user named in the query, and fetches them just once.

The stand-in for the read side implements GetApprovalRequests by returning Rows whatever arguments it gets. That suits the ordering check, because only the handler's own sorting can then shape the result. The cost is that userId arrives and is dropped without a trace. The one assertion on the result compares request ids with 4, 2, 3, 1, and those ids come out the same for any user the handler asks about.

Suppose the handler receives a query for user 7 but passes 0 to the read side. Under the present lines the stand-in still hands over Rows, the sort still gives 4, 2, 3, 1, and the test passes. Once the stand-in remembers what it is asked, the same mistake leaves a list holding 0 where 7 is expected, and the new check fails. I expect the real handler to forward the id correctly, so this probably passes at once; its value lies in guarding against a later slip.

I could make the stand-in return rows only for a matching user, but that would tie the ordering test to an id it has no interest in, and a wrong id would show up as an empty list rather than as the wrong number. Recording the id in AskedUserIds and still returning Rows leaves the ordering test's data alone and gives a failure message that states which user was actually asked for. I use a list rather than a single last value, so that it also shows how many times the read side is called. A second fetch would be a wasted query against the database, and a single field would hide it.

One user id is not quite enough, since a constant that happens to equal it would slip through. The new test is therefore a theory over 7 and 12: a handler that always asks for 7 passes the first case and fails the second, where the list holds 7 and 12 is expected. Each case feeds one Approved row with id 1 and also asserts that this row comes back, so the check covers the rows being returned as well as the request being made. With a single row, sorting plays no part, and a failure here points at the fetch alone.

I leave the type argument unchecked. The stand-in receives an ApprovalRequestsTypeEnum as well, but which value a query built from only a user id should lead to is not something these lines settle, and guessing would pin down behaviour nobody has stated. The comment at the head of the file speaks of four fixed rows and of ordering only, which stops being the whole story, so it has to describe the second check too.

@@ -1,6 +1,7 @@
 /*
- * Feeds the query handler four fixed rows and checks its ordering: requests still Processing come
- * first, then the rest, each group newest first by RequestDate.
+ * Feeds the query handler fixed rows and checks its ordering: requests still Processing come
+ * first, then the rest, each group newest first by RequestDate. Also checks that it asks the read
+ * side once, for the user named in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
             /// the result.
             /// </summary>
             public List<ApprovalRequestsDto> Rows;
-            public Task<IEnumerable<ApprovalRequestsDto>> GetApprovalRequests(int userId, ApprovalRequestsTypeEnum type) =>
-                Task.FromResult<IEnumerable<ApprovalRequestsDto>>(Rows);
+            /// <summary>
+            /// The userId of every GetApprovalRequests call, in call order.
+            /// </summary>
+            public readonly List<int> AskedUserIds = new List<int>();
+            public Task<IEnumerable<ApprovalRequestsDto>> GetApprovalRequests(int userId, ApprovalRequestsTypeEnum type)
+            {
+                AskedUserIds.Add(userId);
+                return Task.FromResult<IEnumerable<ApprovalRequestsDto>>(Rows);
+            }
             /// <summary>
             /// Not used by this handler; throwing makes any call fail the test.
             /// </summary>
@@ -63,5 +71,22 @@
             // Jan) and 1 (20 Jan), even though both are newer than either Processing row.
             Assert.Equal(new[] { 4, 2, 3, 1 }, result.Select(x => x.RequestId));
         }
+
+        // Two ids, so that a handler asking for a fixed user cannot pass both cases.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public async Task AsksOnceForTheRequestsOfTheUserInTheQuery(int userId)
+        {
+            var queries = new Requests
+            {
+                Rows = new List<ApprovalRequestsDto> { row(1, ApprovalRequestStatusEnum.Approved, 20) }
+            };
+
+            var result = await new GetApprovalRequestsForUserQueryHandler(queries).Handle(new GetApprovalRequestsForUserQuery(userId), default);
+
+            Assert.Equal(new[] { userId }, queries.AskedUserIds);
+            Assert.Equal(new[] { 1 }, result.Select(x => x.RequestId));
+        }
     }
 }
